Leaving a location's price blank on an item UOM still saves a price row for that location, and clearing one does not remove it. A blank cell should mean no price there, while a typed zero stays a price, so users can drop one location without deleting the whole item UOM.

ModifyDetailData visits every location for a changed display row, and apart from a price equal to the one already in the raw row, the only thing that steers it away from writing a price is DeleteValue, which covers the whole row. Whether the location's own cell is blank is never considered. As the summary describes, a location without a raw row gets a new one with LastUpdate 0, and that happens even when nobody has typed a price for it. There is no way to say that an item UOM is priced at HQ but not elsewhere.

Take X/PCS with HQ = 5.00, a second location blank, and no raw rows yet. Today both locations get a row, the second with an empty price. With the new condition only HQ gets one. Now take an existing HQ row at 4.00 with LastUpdate 2 whose cell is cleared. Today the blank goes through ToDecimal, which probably yields zero, so the row counts as a price change and stays. With the new condition it is deleted, and the other locations of X/PCS are handled on their own cells.

I extend the DeleteValue test rather than add a separate removal path, because a blank cell wants exactly what the delete mark already does, only for one location. Testing for a converted value of zero would be shorter, but it would throw away a deliberate zero price. So IsBlankPrice looks at the text of the cell: DBNull becomes an empty string, and empty or whitespace text counts as blank too, whatever type the display columns have.

Two consequences deserve attention. Raw rows that already hold an empty price disappear the next time their display row is edited and saved, which fits the new meaning. A price cleared, saved and later typed again starts over at LastUpdate 0. The save code should already cope with deleted raw rows because of the delete mark, though that is worth checking. Tests should pin down a blank with and without an existing row, a typed zero, and a delete-marked row with filled cells.

@@ -65,10 +65,19 @@
     #region ModifyDetailData - presave_data_manipulation
 
     /// <summary>
+    /// A blank display cell holds DBNull or empty text. A typed zero is a price, not a blank.
+    /// </summary>
+    private static bool IsBlankPrice(object aPrice) {
+      return aPrice.ToString().Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Each location in ArrayLocation names both a display column and part of a raw row key.
     /// Example: display row X/PCS with HQ = 5.00 and an existing HQ row priced 4.00 with LastUpdate
     /// 2 sets that row to 5.00 and LastUpdate 3. With no HQ row, a new one is added with LastUpdate
     /// 0, and with DeleteValue true the existing row is deleted.
+    /// A blank HQ cell means X/PCS has no price at HQ: an existing HQ row is deleted, and no new
+    /// one is added. The other locations of X/PCS are not affected by it.
     /// </summary>
     private void ModifyDetailData(DataRow rw) {
       DataRow newRow;
@@ -87,7 +96,11 @@
         o[2] = lStr;
 
         newRow = myItemLocationPriceTable.Rows.Find(o);
-        if (!CYDETOR.Data.Convert.TextToBoolean(rw["DeleteValue"])) {
+        // The delete mark covers every location of the row, a blank cell only its own location.
+        bool keepPrice = !CYDETOR.Data.Convert.TextToBoolean(rw["DeleteValue"])
+          && !IsBlankPrice(rw[lStr]);
+
+        if (keepPrice) {
           if (newRow != null) {
             // Equal prices are skipped, so unchanged locations keep their LastUpdate.
             if (CYDETOR.Data.Convert.ToDecimal(newRow["Price"]) != CYDETOR.Data.Convert.ToDecimal(rw[lStr])) {
